Hotkeys on the numeric keypad show up as raw hex codes, such as "Ctrl+Alt+0x61" for keypad 1, and cannot be typed by name. Keypad digits and operators should read and parse as Num0–Num9, NumAdd and similar, with "NumPad…" accepted too. Existing hex settings must keep working.

Keys are named through the `NamedKeys` table. `TryParseKey` first handles single letters and digits, then F1–F24, then the "0x" hex form, and finally scans `NamedKeys` and `KeyAliases`. `KeyName` mirrors that order and ends with the hex fallback. The keypad's virtual keys are 0x60–0x69 for the digits and 0x6A, 0x6B, 0x6D, 0x6E and 0x6F for the operators. None of them are in the table, so they only ever reach the hex fallback. When the settings window captures Ctrl+Alt plus keypad 1 and formats it, the user sees "Ctrl+Alt+0x61". If they type "Ctrl+Alt+Num1" into the settings, `ParseHotkey` returns null. Keypad keys suit global hotkeys well, so this is a real gap.

The simplest fix that needs no new code path is to add the keypad keys to `NamedKeys`. Both directions then work together: `KeyName` writes the first name it finds, and `TryParseKey` matches any table name without regard to case. I use a short "Num" prefix: Num0 through Num9, NumMultiply, NumAdd, NumSubtract, NumDecimal and NumDivide. People often write "NumPad1" or "NumpadAdd", as the key is usually called. Rather than doubling the table with aliases, `TryParseKey` rewrites a leading "NumPad" (any case) to "Num" before the table lookup, when something follows the prefix. A bare "NumPad" stays unchanged and still gives null.

Saved text stays compatible. The hex branch runs before the table scan, so a stored "Ctrl+Alt+0x61" still parses to the same binding. `FormatHotkey` will now write it back as "Ctrl+Alt+Num1", and that round-trips too. Apart from the new names now parsing, the only change callers see is this text for keypad keys. No existing name can clash. "Num0" is longer than one character, does not start with F, and has no "0x" prefix. The `NumPad` rewrite cannot touch F keys, hex codes or other names either.

Tests should check that "Ctrl+Num5", "ctrl+numpad5" and "Ctrl+0x65" all give modifiers 0x0002 with key 0x65, and that the binding formats as "Ctrl+Num5". "Alt+NumPadAdd" should give key 0x6B. "Alt+NumPad" should give null. "Num1" alone should give null, since it has no Ctrl, Alt or Win.

@@ -69,6 +69,21 @@
         (0xDC, "\\"),
         (0xDD, "]"),
         (0xDE, "'"),
+        (0x60, "Num0"),
+        (0x61, "Num1"),
+        (0x62, "Num2"),
+        (0x63, "Num3"),
+        (0x64, "Num4"),
+        (0x65, "Num5"),
+        (0x66, "Num6"),
+        (0x67, "Num7"),
+        (0x68, "Num8"),
+        (0x69, "Num9"),
+        (0x6A, "NumMultiply"),
+        (0x6B, "NumAdd"),
+        (0x6D, "NumSubtract"),
+        (0x6E, "NumDecimal"),
+        (0x6F, "NumDivide"),
     ];
 
     private static readonly Dictionary<string, int> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
@@ -351,6 +366,12 @@
             return code;
         }
 
+        // "NumPad1" and "NumpadAdd" are read as the shorter keypad names "Num1" and "NumAdd".
+        if (part.Length > 6 && part.StartsWith("NumPad", StringComparison.OrdinalIgnoreCase))
+        {
+            part = "Num" + part[6..];
+        }
+
         foreach (var (virtualKey, name) in NamedKeys)
         {
             if (string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
